The puck rule tests let several wrong behaviours pass. The board rebound check only asks whether the puck reversed, so a head-on board hit that also sent the puck sideways would still count as correct. Only two of the four goal posts are ever hit. The sound window is tested in one order only (hit sound first, board sound second), and every sound is collected at the very end, so the tests never show when each sound came out. Tighten these checks so that a wrong rebound, an untested post or a misbehaving sound window fails a test.

The first theory drives the puck head-on at each of the four boards. For those cases it asserts the goal state, that the dot product of the final and starting speed is negative, and that exactly one "tockbande" was collected. The dot product proves only that the puck reversed. A start of (0, -1) and an end of (0.3, 0.8) gives -0.8, so the test passes, even though a straight board hit at right angles should not add sideways speed. A reflection bug that leaks speed into the other axis would go unnoticed.

For a head-on hit I want a second figure: the cross product of the final speed with the starting speed, puck.Speed.X * speedY - puck.Speed.Y * speedX. It is the sideways part of the rebound and must be exactly zero. With a start of (0, -1) and a correct end of (0, 0.8) it is 0 * -1 - 0.8 * 0 = 0. With the skewed end (0.3, 0.8) it is -0.3, and that now fails. All four board cases move along one axis only, so the product stays exact. The starting component that is zero stays zero through any scaling by friction or restitution. For a float, 0f equals -0f under the default comparer, so a sign flip on zero does no harm. I compare against 0f with Assert.Equal rather than a tolerance, because any nonzero value there is a real defect. The existing comment explains the dot product with a worked example, so the new assertion gets the same kind of comment. The summary above the theory now says the board cases must come straight back along the same axis.

The post theory hits the upper-left post at (150, 235) and the lower-right post at (1290, 671). The lower-left and upper-right posts are never touched. The x values mirror around 720 (150 + 1290 = 1440), and the y values sit symmetrically around the middle of the goal mouth. So the missing posts are probably at (150, 671) and (1290, 235), and I add those two cases with the same direction as their side's existing case. A collision bug that only affects one corner, such as a sign slip in a post's y offset, now has a case that fails. The summary said "Both cases". It now describes four cases, one per post, while keeping the note that they move only along x, which is why the rebound check stays X-only there. I do not assert on Y for posts. A post is probably round, and any hit not exactly on its centre line can rightly add some deflection.

The sound test plays "tock", steps once, plays "tockbande", steps by millisecondsLater and then by 200 ms. After all of that it calls TakeSounds once. The comment says the extra 200 ms step shows that a blocked sound is not queued and played later. But a single collection at the end mixes everything that came out of the last two steps. The check would hold only because nothing extra is expected overall, not because the test looks at that step. I take the sounds right after the millisecondsLater step and compare them with expected. Then I take them again after the 200 ms step and assert that nothing more came out. TakeSounds is probably draining, given its name and the way each test calls it once to collect everything so far. A blocked board sound that leaks out late now shows up in a collection it has no place in. The comment is updated to say that nothing may come out of that step.

The timing stays exactly as it is: the same calls in the same order with the same durations. The board sound is requested before the millisecondsLater step in both the old and the new form. So whether the driver records a play when it is called or on the next step, the expected sounds are already collected before the 200 ms step. The existing expectations keep their values. For 100 ms the result is { "tock" }, then nothing. For 160 ms it is { "tock", "tockbande" }, then nothing.

The test name says hit sounds play at most once every 150 ms, and it treats the board sound as the "blocked one". That reads as one window shared by both sounds. Only one order is tested, though, so an implementation that starts the window only on "tock" would pass. I add a mirror theory with the same timeline and the two plays swapped. At 100 ms the "tock" that follows the board sound must be dropped, giving { "tockbande" }. At 160 ms it must play, giving { "tockbande", "tock" }. After that the 200 ms step must produce nothing. The puck again starts at rest at (720, 450), so only the explicit plays can make sounds.

I considered adding a case at exactly 150 ms. Nothing in these lines settles whether the window is inclusive, so pinning either answer would invent a rule. The 100 and 160 pairs stay on clearly opposite sides of the limit.

Nothing outside this test class changes. The new tests call only members the class already uses: SpawnPuck, both StepPuck forms, TakeSounds, PlayTock, PlayTockBande, and the Speed and IsInGoal members of Puck. No existing check is removed or loosened.

@@ -9,8 +9,9 @@
     public class PuckRuleTests
     {
         /// <summary>
-        /// The first four cases drive the puck at a board. The last two start at y 449 heading left
-        /// or right and must end in goal 1 or goal 2 without any sound.
+        /// The first four cases drive the puck head-on at a board and must come straight back along
+        /// the same axis. The last two start at y 449 heading left or right and must end in goal 1 or
+        /// goal 2 without any sound.
         /// </summary>
         [Theory]
         [InlineData(100f, 150f, -1f, 0f, PuckState.NotInGoal)]
@@ -32,6 +33,10 @@
                     // The dot product of final and starting speed is negative only if the puck
                     // reversed, e.g. start (-1, 0) and end (0.8, 0) give -0.8.
                     Assert.True(puck.Speed.X * speedX + puck.Speed.Y * speedY < 0, "The puck comes back off the board.");
+                    // The cross product of final and starting speed is the sideways part of the rebound.
+                    // A head-on hit on a straight board leaves none, e.g. start (0, -1) and end (0, 0.8)
+                    // give 0 * -1 - 0.8 * 0 = 0, while a skewed end (0.3, 0.8) would give -0.3.
+                    Assert.Equal(0f, puck.Speed.X * speedY - puck.Speed.Y * speedX);
                     Assert.Equal(new[] { "tockbande" }, driver.TakeSounds());
                 }
                 else
@@ -42,10 +47,13 @@
         }
 
         /// <summary>
-        /// Both cases move only along x, so the rebound check needs just the X component.
+        /// Each case aims at one of the four goal posts, the rink being mirrored left to right and
+        /// top to bottom. All of them move only along x, so the rebound check needs just the X component.
         /// </summary>
         [Theory]
         [InlineData(150f, 235f, -1f)]
+        [InlineData(150f, 671f, -1f)]
+        [InlineData(1290f, 235f, 1f)]
         [InlineData(1290f, 671f, 1f)]
         public void PuckHittingAGoalPostBouncesBackWithTheHitSound(float x, float y, float speedX)
         {
@@ -75,9 +83,31 @@
                 // At 100 ms the board sound falls inside the 150 ms window after the hit and is
                 // expected to be missing. At 160 ms it is outside the window and is expected.
                 driver.StepPuck(puck, millisecondsLater);
-                // This extra 200 ms step shows a blocked sound is not queued and played later.
+                Assert.Equal(expected, driver.TakeSounds());
+                // This extra 200 ms step shows a blocked sound is not queued and played later:
+                // nothing may come out of it once the earlier sounds have been taken.
                 driver.StepPuck(puck, 200);
+                Assert.Empty(driver.TakeSounds());
+            }
+        }
+
+        [Theory]
+        [InlineData(100, new[] { "tockbande" })]
+        [InlineData(160, new[] { "tockbande", "tock" })]
+        public void BoardSoundsShareTheWindowAndBlockALaterHitSound(int millisecondsLater, string[] expected)
+        {
+            using (var driver = new GameDriver())
+            {
+                // Same timeline as above with the two sounds swapped: the window is started by
+                // whichever sound plays first, not by the hit sound alone.
+                Puck puck = driver.SpawnPuck(720, 450, 0, 0);
+                puck.PlayTockBande();
+                driver.StepPuck(puck);
+                puck.PlayTock();
+                driver.StepPuck(puck, millisecondsLater);
                 Assert.Equal(expected, driver.TakeSounds());
+                driver.StepPuck(puck, 200);
+                Assert.Empty(driver.TakeSounds());
             }
         }
     }
